Data providers cannot ask an aggregate call whether it involves a particular identifier. They must search the used identifiers themselves and cope with a missing list. Offer that question directly, with the caller choosing how names are compared, and answer yes when no list exists, so that no needed column is skipped.

The arguments object carries UsedIdentifiers, the names that occur in the expression plus those used as filter. The constructor stores whatever collection it receives, with no check, so a null argument becomes a null property. The property's comment says nothing about that. A provider that wants to know whether one column matters has to write its own search, and a plain Contains on the property fails with a NullReferenceException when the list is absent.

Replacing null with an empty collection in the constructor would stop the exception, but it would also turn "nothing is known" into "nothing is used", and a provider could then leave out a column the call needs. It would also change what existing readers of the property get. I prefer to leave the property's value alone and put the question in a method, MayUseIdentifier, whose name admits the uncertain case. The comparison is a required argument, because whether case matters in names probably depends on the data source, and a silent default would hide that choice.

Take a list holding only "Orders.Amount". Today UsedIdentifiers.Contains("orders.amount") gives false, as the search is case-sensitive. With the method, the same name gives true under StringComparison.OrdinalIgnoreCase and false under StringComparison.Ordinal. With a null list, the Contains call throws, while the method returns true for any name. An empty list is different from a null one: it states that no identifiers are used, so the answer is false.

CheckNativeAggregateFunctionSyntaxArguments derives from this class and therefore gains the method too; it still has to be checked that it declares no member of the same name. The comment on UsedIdentifiers should mention null as well, since direct readers still meet it. Tests should pin down a match, a miss, a name differing only in case under both comparisons, and the contrast between a null and an empty list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace evrilix.Reporting.DataProviders
 {
@@ -48,6 +50,7 @@
         public string TableName { get; private set; }
         /// <summary>
         /// A list of all identifiers used in the expression plus the identifiers used as filter.
+        /// Null if no such list was supplied; see <see cref="MayUseIdentifier"/>.
         /// </summary>
         public ReadOnlyCollection<string> UsedIdentifiers { get; private set; }
 
@@ -76,6 +79,23 @@
             Parameter2 = parameter2;
             CurrentId = currentId;
             UsedIdentifiers = usedIdentifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the expression or the filter may refer to the given identifier.
+        /// Without a list of used identifiers nothing can be ruled out, so the result is true.
+        /// </summary>
+        /// <param name="identifier">The identifier, written as in <see cref="UsedIdentifiers"/></param>
+        /// <param name="comparison">How the identifier is compared with the used identifiers</param>
+        /// <returns>False only if a list was supplied and the identifier is not in it</returns>
+        public bool MayUseIdentifier(string identifier, StringComparison comparison)
+        {
+            if (UsedIdentifiers == null)
+            {
+                return true;
+            }
+
+            return UsedIdentifiers.Any(used => string.Equals(used, identifier, comparison));
         }
 
         /// <summary>
